The glyph width array of the descendant font is larger than it needs to be and can contradict itself. Glyphs that no character maps to each get an entry on a line of their own, long stretches of equal widths are spelled out number by number, and glyph 0 can appear again with a width other than its opening 1000. We want every glyph listed once, in ascending order, with neighbours grouped and long equal-width stretches written in the short form PDF allows. Glyph 0 keeps 1000, and all other glyphs keep their present widths.

The width array is built in two unconnected passes. The first copies the glyph IDs of the characters into toSort, sorts them, and writes runs of consecutive IDs as a first ID followed by a bracketed list. The second looks at GlyphWidths and writes each remaining glyph straight to the output as an ID with a one-element list. Neither pass knows what the other has written, and most of the waste follows from that.

The second pass is the more expensive one. It can visit 65535 slots, and every glyph with a positive width and no GlyphBackList entry costs a whole line, even when its neighbours qualify too. Take glyphs 100 to 105, all 600 wide and reached by no character. Today they come out as six lines, from "100 [600]" to "105 [600]". PDF has a form for exactly this case, and the same six glyphs fit in "100 105 600".

The first pass does group neighbours, but only into lists. Suppose characters give glyphs 40 and 41 the widths 500 and 520, and glyphs 42 to 47 all 600. Today that is "40 [500 520 600 600 600 600 600 600]". With the range form it becomes "40 [500 520]" followed by "42 47 600". In a monospaced font nearly every list is one number repeated, so that is where the saving is largest.

Glyph 0 is a correctness matter rather than a size matter. The array opens with "0 [1000]", yet nothing in the collecting loop sets aside a character whose glyph ID is 0. Suppose slots 32, 33 and 34 hold glyphs 0, 5 and 6 with widths 750, 500 and 520, and the list ends there with a matching symbol count. After the sort, index 32 holds 0, so the present code writes "0 [750]" and then "5 [500 520]". The array now gives glyph 0 two different widths, and which one counts is left to the reader of the file.

The second pass can do the same thing, because it starts at slot 0 and tests only the width and the GlyphBackList value. I settle this in favour of the opening entry, since the code writes it unconditionally and plainly means it as the width of glyph 0. Both collecting steps therefore skip glyph 0, and the example above yields only "5 [500 520]" after the opening entry.

The way to get all of this is to collect first and write afterwards. I gather the character widths and the extra glyph widths into one SortedDictionary keyed by glyph ID, and a single loop then turns it into entries. The keys are unique and ordered, so the separate sort goes away, and so does the second inner loop, whose only job is to step over repeated IDs. An extra glyph that sits next to a character glyph also joins its run instead of landing somewhere after it.

I considered leaving the two passes apart and teaching the second one to group. That would fix the one-line-per-glyph waste, but it would need a second copy of the grouping logic, and it would still not stop a glyph from being listed by both passes. Adding the range form would then mean writing it twice. One map and one writer is less code and gives the uniqueness for free.

Precedence has to stay as it is where two characters share a glyph: the later character's width wins today, and assigning through the dictionary indexer does the same. For the extra glyphs I add a check that the ID is not already in the map, so a width that came from a character is never replaced. The switch on the last slot of GlyphWidths stays, and so do the tests for a positive width and an empty GlyphBackList slot.

I keep the widths in the map as strings. They are only ever written out or compared for equality, and formatting each one when it is collected yields the same text the present code appends. It also lets values from Widths and GlyphWidths sit side by side without any numeric conversion between the two arrays. The cost is one small string per glyph, which the current code produces anyway at the moment of writing.

The range form should not be used for every pair of equal widths. Breaking a list in the middle means closing it, writing the range with two IDs and a width, and probably opening another list behind it. For a handful of three-digit widths that comes to about as many characters as it saves. I set the minimum at six glyphs, so five equal neighbours stay in their list and six become a range. The choice affects only size: either form gives the same widths.

The writer needs the length of the equal-width run in two places: at the start of an entry, to choose the form, and inside a list, to stop before a run that deserves its own range. A small private helper counts it, requiring both consecutive IDs and equal widths, so a gap in the IDs always ends a range. This is not quadratic. Inside a list the counts are below six, and a long run is counted once when the list stops and once more when its own entry begins.

The bound on the loop changes too. Today the sorted array is walked up to MappedSymbolsCount, while the collecting loop runs to the end of GlyphList. The two are probably equal, in which case nothing changes. If the list were the longer one, the cut would fall on the sorted array and drop the highest glyph IDs, which cannot be what anyone wants. Walking the collected glyphs includes every nonzero ID that was gathered. It still has to be checked that no slot past the count holds a stale ID.

For callers the surface stays the same. StiPdfText creates this object by passing itself, and both the constructor and the signature of Save are untouched. StartByte is still taken from the length of the finished data, so it simply reflects the shorter dictionary. What someone comparing output will notice is different text in the width array: ranges, ascending order throughout, and no second entry for glyph 0. The array and collection types the old sort needed are no longer used, so their two using directives go as well, and the header comment has to mention ranges.

Tests should pin the text of the array for small inputs. The 40 to 47 example covers the switch from list to range, and shortening its equal stretch to five glyphs should give one plain list. A character on glyph 0 should leave only the opening entry for it. Two characters on one glyph should produce a single entry with the later width, without splitting the run around it. Finally, extra glyphs next to character glyphs should merge into the same run, and should be absent altogether when the last slot of GlyphWidths is zero.

@@ -1,7 +1,8 @@
 /*
  * Writes the CIDFontType2 font dictionary that a Type0 font lists as its descendant, together with
  * its /W glyph width array. The widths come from the glyph list and per-character widths of the
- * passed StiPdfFonts and are grouped into runs of consecutive glyph IDs. The font descriptor's ID
+ * passed StiPdfFonts, plus its widths for glyphs without a character. Each glyph is listed once;
+ * consecutive glyph IDs form lists or, for equal widths, ranges. The font descriptor's ID
  * is read through the owning StiPdfText, so that object needs its ID before Save runs.
  */
 #region Usings
@@ -9,8 +10,6 @@
 using Stimulsoft.Form.Pdf.Export.Document;
 using Stimulsoft.Form.Pdf.Export.Fonts;
 using Stimulsoft.Form.Pdf.Export.Utils;
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,6 +25,12 @@
     /// <seealso cref="Stimulsoft.Form.Pdf.Export.Object.StiPdfObject" />
     internal class StiPdfBaseFont : Object.StiPdfObject
 	{
+		#region Fields
+		// Shortest run of equal widths that is written as "first last width". Breaking a list for a
+		// shorter run costs about as many characters as it saves.
+		private const int MinRangeLength = 6;
+		#endregion
+
 		#region Properties
 		internal StiPdfText Text { get; set; }
         #endregion
@@ -55,45 +60,64 @@
             }
 
             StiPdfUtils.AddTextLine($"/FontDescriptor {Text.FontDescriptor.ID} 0 R", data);
-            // Opens the /W array with glyph 0 at width 1000; the matching closing bracket is
-            // written after all the runs.
+            // Opens the /W array with glyph 0 at width 1000, the only entry for that glyph; the
+            // matching closing bracket is written after all the runs.
             StiPdfUtils.AddTextLine("/W [0 [1000]", data);
 
             ushort[] glyphList = PdfFont.GlyphList;
             var symCount = glyphList.Length;
-            var toSort = new int[symCount];
-            var widthHash = new Hashtable();
-            // Slots 0 to 31 stay zero, and because glyph IDs are unsigned these zeros sort to the
-            // front, so the runs below start at index 32, past them. Widths is indexed from
-            // character 32, hence i - 32.
+            // One width per glyph ID, sorted by ID and kept as the text that is written.
+            var widths = new SortedDictionary<int, string>();
+            // Widths is indexed from character 32, hence i - 32. Glyph 0 is left out here and below
+            // because its entry is already written.
             for (var i = 32; i < symCount; i++)
             {
-                toSort[i] = glyphList[i];
+                if (glyphList[i] == 0) continue;
+
                 // Keyed by glyph ID, so when two characters share a glyph the later width wins.
-                widthHash[toSort[i]] = PdfFont.Widths[i - 32];
+                widths[glyphList[i]] = $"{PdfFont.Widths[i - 32]}";
             }
-            Array.Sort(toSort);
+
+            // The last slot of GlyphWidths acts as a switch: the extra glyphs are added only when
+            // it is nonzero.
+            if (PdfFont.GlyphWidths != null && PdfFont.GlyphWidths[65535] != 0)
+            {
+                for (var i = 1; i < 65535; i++)
+                {
+                    // Adds each glyph with a positive width and no GlyphBackList entry, unless a
+                    // character has already given it a width.
+                    if (PdfFont.GlyphWidths[i] > 0 && PdfFont.GlyphBackList[i] == 0 && !widths.ContainsKey(i))
+                        widths[i] = $"{PdfFont.GlyphWidths[i]}";
+                }
+            }
 
             var sb = new StringBuilder();
 
-            var index = 32;
-            // Example: sorted IDs 40, 41, 42, 42, 50 give "40 [w40 w41 w42]" and then "50 [w50]".
-            // The repeated 42 ends the first inner loop and is skipped by the second.
-            while (index < PdfFont.MappedSymbolsCount)
+            var glyphs = new List<int>(widths.Keys);
+            var index = 0;
+            // Example: IDs 40 and 41 with widths 500 and 520, then 42 to 47 all with width 600, give
+            // "40 [500 520]" and then "42 47 600".
+            while (index < glyphs.Count)
             {
-                sb.Append(toSort[index] + " [");
-                sb.Append(widthHash[toSort[index]]);
+                var sameCount = GetSameWidthCount(glyphs, widths, index);
+                if (sameCount >= MinRangeLength)
+                {
+                    var last = glyphs[index + sameCount - 1];
+                    StiPdfUtils.AddTextLine($"{glyphs[index]} {last} {widths[glyphs[index]]}", data);
+                    index += sameCount;
+                    continue;
+                }
+
+                sb.Append(glyphs[index] + " [");
+                sb.Append(widths[glyphs[index]]);
 
                 index += 1;
 
-                while ((index < PdfFont.MappedSymbolsCount) && (toSort[index] - 1 == toSort[index - 1]))
+                // The list stops early where a run long enough for its own range begins.
+                while ((index < glyphs.Count) && (glyphs[index] - 1 == glyphs[index - 1])
+                    && (GetSameWidthCount(glyphs, widths, index) < MinRangeLength))
                 {
-                    sb.Append(" " + widthHash[toSort[index]]);
-                    index += 1;
-                }
-
-                while ((index < PdfFont.MappedSymbolsCount) && (toSort[index] == toSort[index - 1]))
-                {
+                    sb.Append(" " + widths[glyphs[index]]);
                     index += 1;
                 }
 
@@ -103,25 +127,27 @@
                 sb = new StringBuilder();
             }
 
-            // The last slot of GlyphWidths acts as a switch: the extra single-glyph entries are
-            // written only when it is nonzero.
-            if (PdfFont.GlyphWidths != null && PdfFont.GlyphWidths[65535] != 0)
-            {
-                for (var i = 0; i < 65535; i++)
-                {
-                    // Each glyph with a positive width and no GlyphBackList entry gets its own "id
-                    // [width]" entry.
-                    if (PdfFont.GlyphWidths[i] > 0 && PdfFont.GlyphBackList[i] == 0 /* diff from the char widths */)
-                        StiPdfUtils.AddTextLine($"{i} [{PdfFont.GlyphWidths[i]}]", data);
-                }
-            }
-
             StiPdfUtils.AddTextLine("]", data);
             StiPdfUtils.AddTextLine(">>", data);
             StiPdfUtils.AddEndObject(data);
 
             StartByte = data.Count;
             return data;
+        }
+
+        /// <summary>
+        /// Counts the glyphs from the start index on that have consecutive IDs and the same width.
+        /// </summary>
+        private static int GetSameWidthCount(List<int> glyphs, SortedDictionary<int, string> widths, int start)
+        {
+            var index = start + 1;
+            while ((index < glyphs.Count) && (glyphs[index] - 1 == glyphs[index - 1])
+                && (widths[glyphs[index]] == widths[glyphs[start]]))
+            {
+                index += 1;
+            }
+
+            return index - start;
         }
         #endregion
 
